The login window only accepts a SQL Server login and password. Sites where users reach the server with their Windows account cannot sign in at all: they have no SQL login to type, and today the form always builds a connection that needs one. Users need a way to choose Windows authentication. The login and password fields should then be greyed out, and the program should identify them by the login the server reports. That name must still be checked against lvUzytkownicy. The choice should be remembered for the next start, like the server, database and login.

Today btnOK_Click always fills a SqlConnectionStringBuilder with DataSource, InitialCatalog, UserID and Password taken from the four text boxes. It opens the connection and looks the user up in lvUzytkownicy by the @login parameter, which is bound to builder.UserID. Nothing ever sets IntegratedSecurity. A user whose access is granted only through a Windows account has no way in: with empty login and password fields the server refuses the SQL login, the catch block shows ex.Message, and the window stays open.

I want a checkbox under the password field that switches the form to Windows authentication. While it is ticked, tbLogin and tbHaslo are disabled, because their contents would not be used. When it is cleared they become editable again. I keep this in one small UpdateLoginFields method. It is called from the CheckedChanged handler and once at the end of the constructor, after the saved state is loaded. That way the fields start greyed out when the previous session used Windows authentication.

In btnOK_Click the builder gets IntegratedSecurity = true in Windows mode, and UserID and Password are not set at all. Leaving them empty matters: a connection string that mixes Integrated Security with a user id makes the intent unclear, and the password box may still hold a stale value. In SQL mode the builder gets exactly the same values as now, so that path is unchanged.

The harder part is the name used for the lvUzytkownicy lookup. With integrated security, builder.UserID is an empty string, so binding it would look for a row with an empty Login. Instead, right after connection.Open(), I run SELECT SUSER_SNAME() on the same connection and use the result as the login. This is the name the server itself assigned to the session, for example DOMAIN\user. I considered Environment.UserName, but it lacks the domain part, and it could differ from what the server actually authenticated. SUSER_SNAME() is also what an administrator sees in the server's login list, so it is the natural value to store in lvUzytkownicy.Login.

I also considered always querying SUSER_SNAME(), even in SQL mode, to keep a single code path. For a SQL login it returns the same name, but I keep the existing parameter value there so that nothing changes for the case that works today. A local variable login starts as builder.UserID and is overwritten only in Windows mode. The main query then binds @login to that variable. The "nie ma dostępu" message uses it too, so a Windows user who is missing from the table sees their full server login in the warning instead of an empty name.

After a successful lookup, LoginName is set from login rather than builder.UserID. In SQL mode that is the same trimmed text as before. In Windows mode it is the server-reported name, and it flows into CommonInfo.LoginName in the main form. ConnString is still builder.ConnectionString, now containing Integrated Security=True and no credentials. CommonInfo.ConnectionString receives it, so every later connection the program opens reuses the same Windows identity. This is probably what other screens expect, since they only consume the string.

For persistence, "Serwer" and "Baza" are saved as now. "Login" is written only in SQL mode. Otherwise a Windows session would overwrite the remembered SQL login with an empty string, and a user who switches back would have to retype it. A new "Windows" key stores "1" or "0". The constructor reads it with a default of "0", so machines with no saved value keep starting in SQL mode, as today. The existing keys keep their meaning and format.

The form layout has to make room. The checkbox sits at x 110, y 132, aligned with the text boxes. Both buttons move from y 140 to y 166, and ClientSize grows from 324×178 to 324×204, which keeps the same 13-pixel margin under the buttons. The class summary talks only about login and password and about remembering server, database and login, so I update it to mention the Windows option and the remembered choice.

A worked example makes this concrete. Take server "srv", database "lv", the box unticked, login " jan " and password "x". Today and afterwards the builder gets User ID=jan, and the lookup binds @login to "jan". On success LoginName is "jan", and "Login" is saved as "jan". Now take the box ticked with the same server and database. Today this case cannot exist: the form would send User ID=jan. Afterwards the connection string is Data Source=srv;Initial Catalog=lv;Integrated Security=True. If SUSER_SNAME() returns "FIRMA\jan", the lookup binds @login to "FIRMA\jan" and LoginName becomes "FIRMA\jan". The saved "Login" stays "jan" and "Windows" is saved as "1".

For edge cases: if SUSER_SNAME() returned NULL, the cast to string would throw. The existing catch would show the message and keep the window open, which is acceptable for something that should not happen on a live session. A Windows account the server rejects produces the usual SqlException text through the same catch. The Typ column handling and DialogResult are untouched.

A test should pin down three things. A fresh form with no saved settings starts with the checkbox cleared and the login and password boxes enabled. Ticking the box disables both boxes and clearing it enables them again. ConnString stays null until a successful login, as the current test already checks.

@@ -6,13 +6,15 @@
 namespace lanroVio
 {
     /// <summary>
-    /// Okno logowania: serwer, baza, login i hasło. OK only once the server accepts the login and
-    /// the user stands in lvUzytkownicy; a refused login shows the server's message and the
-    /// window stays. The last server, database and login are kept for the next start.
+    /// Okno logowania: serwer, baza, login i hasło albo uwierzytelnianie Windows. OK only once the
+    /// server accepts the login and the user stands in lvUzytkownicy (for Windows authentication
+    /// under the login name the server reports); a refused login shows the server's message and the
+    /// window stays. The last server, database, login and authentication choice are kept for the next start.
     /// </summary>
     public class F_Login : Form
     {
         private TextBox tbSerwer, tbBaza, tbLogin, tbHaslo;
+        private CheckBox cbWindows;
         private readonly FormSettingStore formSettings;
 
         public string LoginName { get; private set; }
@@ -27,6 +29,8 @@
             tbSerwer.Text = formSettings.GetSettingValue(this, "Serwer", "localhost");
             tbBaza.Text = formSettings.GetSettingValue(this, "Baza", string.Empty);
             tbLogin.Text = formSettings.GetSettingValue(this, "Login", string.Empty);
+            cbWindows.Checked = formSettings.GetSettingValue(this, "Windows", "0") == "1";
+            UpdateLoginFields();
         }
 
         private TextBox AddField(string label, string name, int top)
@@ -37,6 +41,17 @@
             return textBox;
         }
 
+        private void UpdateLoginFields()
+        {
+            tbLogin.Enabled = !cbWindows.Checked;
+            tbHaslo.Enabled = !cbWindows.Checked;
+        }
+
+        private void cbWindows_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLoginFields();
+        }
+
         private void InitializeComponent()
         {
             tbSerwer = AddField("Serwer", "tbSerwer", 12);
@@ -44,14 +59,17 @@
             tbLogin = AddField("Login", "tbLogin", 72);
             tbHaslo = AddField("Hasło", "tbHaslo", 102);
             tbHaslo.PasswordChar = '*';
-            Button btnOK = new Button { Name = "btnOK", Text = "Zaloguj", Location = new Point(130, 140), Size = new Size(86, 25) };
+            cbWindows = new CheckBox { Name = "cbWindows", Text = "Uwierzytelnianie Windows", Location = new Point(110, 132), AutoSize = true };
+            cbWindows.CheckedChanged += new EventHandler(cbWindows_CheckedChanged);
+            Controls.Add(cbWindows);
+            Button btnOK = new Button { Name = "btnOK", Text = "Zaloguj", Location = new Point(130, 166), Size = new Size(86, 25) };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(224, 140), Size = new Size(86, 25) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(224, 166), Size = new Size(86, 25) };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(324, 178);
+            ClientSize = new Size(324, 204);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -65,20 +83,35 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = tbSerwer.Text.Trim();
             builder.InitialCatalog = tbBaza.Text.Trim();
-            builder.UserID = tbLogin.Text.Trim();
-            builder.Password = tbHaslo.Text;
+            if (cbWindows.Checked)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = tbLogin.Text.Trim();
+                builder.Password = tbHaslo.Text;
+            }
+            string login = builder.UserID;
             try
             {
                 using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
                 using (SqlCommand command = new SqlCommand("SELECT Nazwa, Typ FROM lvUzytkownicy WHERE Login = @login", connection))
                 {
-                    command.Parameters.AddWithValue("@login", builder.UserID);
                     connection.Open();
+                    if (builder.IntegratedSecurity)
+                    {
+                        using (SqlCommand nameCommand = new SqlCommand("SELECT SUSER_SNAME()", connection))
+                        {
+                            login = (string)nameCommand.ExecuteScalar();
+                        }
+                    }
+                    command.Parameters.AddWithValue("@login", login);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (!reader.Read())
                         {
-                            MessageBox.Show("Użytkownik " + builder.UserID + " nie ma dostępu do programu", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("Użytkownik " + login + " nie ma dostępu do programu", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                         UserName = reader.GetString(0);
@@ -91,11 +124,15 @@
                 MessageBox.Show(ex.Message, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            LoginName = builder.UserID;
+            LoginName = login;
             ConnString = builder.ConnectionString;
             formSettings.SetSettingValue(this, "Serwer", builder.DataSource);
             formSettings.SetSettingValue(this, "Baza", builder.InitialCatalog);
-            formSettings.SetSettingValue(this, "Login", builder.UserID);
+            if (!builder.IntegratedSecurity)
+            {
+                formSettings.SetSettingValue(this, "Login", builder.UserID);
+            }
+            formSettings.SetSettingValue(this, "Windows", builder.IntegratedSecurity ? "1" : "0");
             DialogResult = DialogResult.OK;
         }
     }
